Setting the feed key function only works when the text matches a table entry exactly, including case and the ampersand. Inputs such as "feed&cut", "Feed & Cut", "Feed and Cut" or "program settings" are rejected as if they were invalid, even though the meaning is clear. Values typed by users or read from hand-edited files often differ only in case or spacing. Updating should accept these spellings and send the same code as the canonical text. The texts returned when reading the setting back must stay exactly as they are now.

Today `UpdatingCommand` copies `_updatingCommand` and then checks `Parameter.ContainsValue(value.ToString())`. That is an ordinal, case-sensitive scan of the dictionary's values. If it succeeds, `Parameter.First(x => x.Value == value)` finds the key, which goes into index 9 of the copy. Anything else falls through to `InvalidResponseException`. The doc comment on `Parameter` says this plainly: the texts must match exactly, including case and the ampersand in "Feed&Cut".

The cause of the friction is that the lookup compares raw strings, and the table texts are written in a compact form with no spaces. "ProgramSettings" has no space, and "Feed&Cut" joins two words with an ampersand. A person or a config file that writes "Program Settings", "feed & cut" or "Feed and Cut" means the same option but gets an exception. That exception also carries the misleading name of a response error. The match also depends on `x.Value == value` comparing a string against a `Value`. This probably relies on an operator or conversion defined on `Value`, and it compares a different thing from the `ContainsValue` check just above it.

I want one tolerant matching rule and a single place that applies it. I will add a private `TryGetKey(string, out byte)` that normalizes both the incoming text and each table text, then compares them ordinally. `Normalize` drops whitespace, underscores and hyphens. It lowercases with `char.ToLowerInvariant` and turns `&` into "and". So "Feed&Cut", "feed & cut", "Feed_And_Cut" and "FEED AND CUT" all become "feedandcut". "ProgramSettings" and "program settings" both become "programsettings". The five normalized forms are "feed", "programsettings", "disable", "feedandcut" and "cut", and they are pairwise distinct, so no loose input can be ambiguous. Looping over `Parameter` keeps the table as the single source of truth. If an entry is ever added, its loose forms come for free.

I considered simpler options. One is a `StringComparer.OrdinalIgnoreCase` lookup, or a second alias dictionary. Ignoring case alone still rejects "Feed & Cut" and "Program Settings", which are the most natural spellings. A hand-maintained alias table would duplicate every entry and drift from `Parameter`. Normalizing both sides covers case, spacing and the ampersand with one small rule. I use invariant lowercasing so the result does not change under a Turkish or other culture-specific casing.

Reading the setting back is deliberately left alone. `ParseResponse` still returns `Parameter[bytes[ParamFetchPosition]]`, so byte 0x03 still gives exactly "Feed&Cut". Callers that compare the fetched text against the canonical strings keep working. `Parameter` itself, its keys, its texts and its public name stay unchanged, and so do the templates and both positions. Only the set of accepted inputs for updating grows.

On edge cases: if `value.ToString()` returns null, the old `ContainsValue(null)` returned false and the method threw. `TryGetKey` returns false for null, so the same `InvalidResponseException` is thrown. An empty or all-whitespace text normalizes to an empty string, which matches no entry, so it still throws. Text that is truly unknown, like "Feed&Stop", normalizes to "feedandstop" and still throws the same exception type with the same argument. Every canonical text matches itself after normalization and maps to the same key as before. So nothing that worked stops working, and no output byte changes for inputs accepted today.

Here are some examples with the present lines and the new ones. With "Feed & Cut", `ContainsValue` is false today and the call throws `InvalidResponseException`. With the new lines it normalizes to "feedandcut", matches the 0x03 entry, and returns the template copy with 0x03 at index 9. With "cut", it throws today. Afterwards it yields 0x04 at index 9, the same as "Cut" has always yielded. "Feed" gives 0x00 at index 9 both before and after.

Several things must stay consistent. `Normalize` builds its result with a `StringBuilder` and `TryGetKey` compares with `StringComparison.Ordinal`, so the file needs `using System;` and `using System.Text;`. The header comment, the doc comment on `Parameter` and the inline comment in `UpdatingCommand` all describe exact matching. Each must now say that updating matches loosely while parsing still returns the exact texts. The remark that the code goes into index 9 of a copy of the static template stays true as written.

A test should pin down several things. Each canonical text still produces its old key at index 9. The variants "feed&cut", "Feed & Cut", "feed and cut", "Program Settings", "program_settings" and " CUT " map to 0x03, 0x03, 0x03, 0x01, 0x01 and 0x04. "Feed&Stop", an empty string and a whitespace-only string still throw `InvalidResponseException`. `ParseResponse` still returns "Feed&Cut" for a reply whose byte 2 is 0x03. The static template should also be unchanged after several updates.

@@ -2,10 +2,13 @@
  * Maps a five-option setting between one-byte codes and the texts "Feed", "ProgramSettings",
  * "Disable", "Feed&Cut" and "Cut". FetchingCommand returns a constant request, and ParseResponse
  * checks a 3-byte reply and looks up its byte at index 2. UpdatingCommand copies a 10-byte
- * template and fills index 9 with the code for the given text.
+ * template and fills index 9 with the code for the given text, which is matched loosely:
+ * case, spaces, underscores and hyphens are ignored and "and" stands for "&".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DeviceSettingsTool.Command.Exceptions;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -13,8 +16,9 @@
     public class FeedKeyFunctionCommand : ISettingCommand
     {
         /// <summary>
-        /// Keys run from 0x00 to 0x04; the texts must match exactly, including case and the
-        /// ampersand in "Feed&amp;Cut".
+        /// Keys run from 0x00 to 0x04. ParseResponse returns these texts exactly; UpdatingCommand
+        /// also accepts them in any case, with spaces, underscores or hyphens, and with "and"
+        /// in place of the ampersand, so "feed and cut" selects "Feed&amp;Cut".
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -58,10 +62,10 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Text not in the table throws; "Cut" yields 0x04.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Text that matches no table entry, even loosely, throws; "Cut", "cut" and " CUT "
+            // all yield 0x04.
+            if (TryGetKey(value.ToString(), out var key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // The code goes into index 9, the trailing byte of a copy of the static template;
                 // the returned array is that copy.
                 result[ParamUpdatePosition] = key;
@@ -70,5 +74,52 @@
 
             throw new InvalidResponseException(nameof(FeedKeyFunctionCommand));
         }
+
+        /// <summary>
+        /// Finds the code whose text matches the given one after both are normalized, so that
+        /// "Program Settings" finds 0x01 and "Feed &amp; Cut" or "feed and cut" find 0x03.
+        /// </summary>
+        private static bool TryGetKey(string text, out byte key)
+        {
+            key = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var wanted = Normalize(text);
+            foreach (var entry in Parameter)
+            {
+                if (string.Equals(Normalize(entry.Value), wanted, StringComparison.Ordinal))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Normalize(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+
+                if (c == '&')
+                {
+                    builder.Append("and");
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
